Disposing a smartcard reader currently throws PlatformNotSupportedException, unlike every other disposable type that callers deal with. Code that wraps a reader in a using block, or releases a collection of disposables in a finally block, fails during cleanup instead of in the real call, and a second exception can replace the original one. Dispose should be a quiet no-op on this target: safe to call once or several times, and it should also stop the finalizer from running afterwards. Every other member should keep throwing exactly as it does today.

Right now `SmartcardReader.Dispose()` contains one statement, `throw new PlatformNotSupportedException("Not Supported Feature")`. The comment above it says so plainly: wrapping a reader in a using block ends in that exception. The finalizer `~SmartcardReader()` is empty, and nothing ever calls `GC.SuppressFinalize`. The class declares `IDisposable`, so the compiler and analyzers treat the reader as something that has to be disposed. The one method that promises to clean up is the one that blows up.

This is a real defect and not just a style issue. .NET expects Dispose never to throw, because it runs in finally blocks, and often while another exception is already unwinding. Take code that does `using (reader) { reader.OpenSession(); }`. `OpenSession` throws `PlatformNotSupportedException`, then the implicit finally calls `Dispose`, which throws a second `PlatformNotSupportedException`, and that one replaces the first. The caller loses the stack that points at `OpenSession` and ends up with one pointing at `Dispose`. With an empty using body, `using (reader) { }` throws from `Dispose` even though the caller never touched an unsupported feature. After the fix, the first example surfaces the `OpenSession` exception unchanged, and the second finishes silently.

In practice, readers are hard to get on this target. The constructor is internal, and as far as I know `SmartcardManager.GetReaders()` always throws, so code outside the assembly never receives one. The contract still matters. Code written against this API, or code that disposes a list of `IDisposable` without caring about the type, should behave the same as on a target where readers exist. `SmartcardSession.Reader` also exposes a reader, so a reader can reach callers through that path as well.

One option is to leave `Dispose` as a plain empty method. I prefer the standard pattern the class already points toward. The doc comment on `Dispose` talks about releasing unmanaged resources and "optionally" managed ones, which is the wording of the `Dispose(bool)` pattern. There is already a finalizer, described as being there to "single out finalizer implementation". So I want `Dispose()` to call `Dispose(true)` and then `GC.SuppressFinalize(this)`, and the finalizer to call `Dispose(false)`. The new `protected virtual void Dispose(bool disposing)` keeps everything in one place. Making it protected virtual is safe: the class is public and not sealed, and adding a protected member breaks no existing caller.

The body of `Dispose(bool)` has very little to do. No native handle is ever opened here, so neither the managed branch nor the unmanaged branch has anything to release. I am adding a private `_disposed` flag so that a repeated call returns early, and the method sets the flag on the first call. I am deliberately not using that flag to guard `Name`, `IsSecureElementPresent`, `CloseSessions` or `OpenSession`. Those members keep throwing `PlatformNotSupportedException("Not Supported Feature")` exactly as now, with the same message. Changing them to throw `ObjectDisposedException` after disposal would change what callers see, and the task does not ask for that.

I also considered having `Dispose(true)` call `CloseSessions()`, since closing open sessions is the natural cleanup for a reader. On this target that would only bring the exception back, because `CloseSessions` throws. So the cleanup stays empty, and the comment inside `Dispose(bool)` says why.

A few comments are now wrong and have to change. The comment inside `Dispose()` about the using block is no longer true. The `<exception cref="PlatformNotSupportedException">` line on `Dispose` has to go, because the method no longer throws. The finalizer summary should say that it forwards to `Dispose(false)`. I am also adding a short remark to the class summary stating that disposal is always safe, since that is the one member whose behaviour differs from all the others and readers of the API docs should not have to guess. The constructor comment about `GetReaders` is still accurate, so it stays as it is.

Edge cases: disposing twice returns without throwing, and the flag makes that explicit. Disposing and then letting the object be collected means the finalizer does not run at all, because of `GC.SuppressFinalize`. If a reader is never disposed, the finalizer runs `Dispose(false)`, which only sets the flag, so collection still raises nothing, just as the empty finalizer did before. If a subclass inside the assembly overrides `Dispose(bool)`, it gets the usual hook and is expected to call the base method.

A test should pin down four things, using a reader built inside the assembly because the constructor is internal. `Dispose()` does not throw. Calling it twice does not throw. A using block whose body calls `OpenSession()` surfaces a `PlatformNotSupportedException` thrown from `OpenSession`, not one from `Dispose`. After `Dispose()`, `Name` and `CloseSessions()` still throw `PlatformNotSupportedException` with the message "Not Supported Feature".

@@ -5,8 +5,14 @@
     /// <summary>
     /// This class represents the smartcard reader instance.
     /// </summary>
+    /// <remarks>
+    /// Every feature member throws PlatformNotSupportedException on this target, but disposing a
+    /// reader never throws, so it can safely be wrapped in a using block.
+    /// </remarks>
     public class SmartcardReader : IDisposable
     {
+        private bool _disposed;
+
         /// <summary>
         /// The constructor is internal, so readers come only from this assembly. GetReaders always
         /// throws, so no reader is handed out on this target.
@@ -54,19 +60,36 @@
         /// <summary>
         /// Releases the unmanaged resources used by this class and optionally releases the managed resources.
         /// </summary>
-        /// <exception cref="PlatformNotSupportedException">Thrown when the feature is not supported.</exception>
         public void Dispose()
         {
-            // Dispose throws, so wrapping a reader in a using block ends in
-            // PlatformNotSupportedException. The finalizer is empty, so collection raises nothing.
-            throw new PlatformNotSupportedException("Not Supported Feature");
+            // Dispose must not throw: it runs in finally blocks and would otherwise replace the
+            // exception that is already unwinding from the using block.
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Destructor to single out finalizer implementation.
+        /// Destructor to single out finalizer implementation. Forwards to Dispose(false).
         /// </summary>
         ~SmartcardReader()
         {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Releases the resources held by this reader.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            // No native reader handle is ever opened on this target, so there is nothing to
+            // release in either path; the flag only makes repeated calls harmless.
+            _disposed = true;
         }
 
         /// <summary>
